The three tests for the exception log, temp files and mail links each make up their own scratch location and clean it up by hand, in slightly different ways. Because the clean-up is an ordinary statement in the test body, a failed check or an exception before it leaves a folder or file behind in the common application data or temp directory. Please give the tests one shared way to get a scratch location and have it cleared whether the test passes or fails. Every existing check must stay as strict as it is now.

Each of the three tests needs a private place on disk. The log test builds a name from "TelreRoTests" and a new GUID and joins it to the common application data path. The temp file test builds the same kind of name and joins it to the temp path. The mail test asks for a temp file instead. All three then tidy up with a delete call written into the body. So the same idea is spelled out three times, and the GUID expression itself appears twice word for word.

The repetition would be only untidy if the deletes were reliable, but they are plain statements that run only when nothing before them throws. In the temp file test the delete comes after the last assertion, so any failing assertion skips it. In the mail test it comes after the comparison of the whole link, with the same result. The log test deletes before it asserts, which covers a failing assertion, but not an exception from reading log.txt once the folder exists.

A concrete case: suppose ClearFiles wrongly leaves roster_tm42.pdf in place. Under the present lines the comparison with Directory.GetFiles fails, the test stops there, and a folder such as TelreRoTests followed by 32 hex digits stays in the temp directory with both roster_tm42.pdf and keep.pdf in it. With the new lines the same comparison fails in the same way, but Dispose still runs, finds the folder and deletes it with its contents. When everything is correct, only keep.pdf is found and the folder is gone afterwards in both versions.

xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, also after a failure. That fits this need exactly. The unique name can be a readonly field, initialised once per instance and therefore once per test, and the delete can live in a single place. UseFolderIn fixes the parent directory and InFolder gives the path of a file within it, which replaces the repeated Path.Combine calls on the folder.

I considered a try/finally in each test. It would fix the leak, but it would add a third copy of the scaffolding and push every body one level deeper. A small disposable folder class used through a using block would avoid the copies, yet it still indents each body or relies on a newer language version that I would have to check for this project. The class-level Dispose needs neither, and it leaves the bodies with what they are really about.

The folder must not be created in advance for every test. The log and temp file tests rely on ExceptionLogger.Log and TempFileManager.CreateFile to make their folder, since neither test creates one itself, and creating it beforehand would quietly weaken them. So UseFolderIn only records the path. Dispose asks Directory.Exists first, because a test may stop before the folder is made. That call also returns false for null, so a test that fails before choosing a parent, or a later one that needs no folder, causes no second error.

The mail test is the one that needs some care. Path.GetTempFileName hands back a file that already exists with length zero, and the polling loop reads the Length of that file, which throws if the file is missing. Moving the log into the test's folder therefore means creating the folder and writing an empty file before the handler is called. File.WriteAllText with an empty string writes no byte order mark, so the length starts at 0 and the loop waits just as it does today. The value of XDG_OPEN_LOG is still a full path to an existing empty file.

The temp file test currently computes its path from TempFileManager.SubFolderName after setting it. With the new lines the path comes from the field that was assigned to that property. The property probably just returns what it was given, so the path is the same, and the assertion that CreateFile returns the roster_tm42.pdf path in that folder still ties the setting to the real location.

Two comments would become false and have to change with this. The log test says its folder is removed before the assertions run, whereas it will now go after the test. The header says a test uses a folder or a temp file, whereas all three will use a folder. Both should describe the new arrangement, and the header is a good place to say that the clean-up does not depend on the outcome.

No new test is called for, as this is scaffolding for tests. What matters is that the checks keep their strength: the three Contains checks on the log, the returned path, the bytes 1, 2, 3, the single surviving keep.pdf, and the exact mailto text. All of those expected values stay the same. To try the clean-up by hand, it is enough to break one expected value briefly and look for a leftover TelreRoTests folder.

@@ -1,8 +1,8 @@
 /*
  * Checks the shared library's file and mail helpers: the exception log written under the common
  * application data folder, temp files that carry an identifier so only they are cleared, and
- * mailto links handed to the desktop handler. Each test points the static settings at a fresh
- * GUID-named folder or temp file and deletes it afterwards.
+ * mailto links handed to the desktop handler. Each test works in a fresh GUID-named folder, which
+ * is deleted afterwards whether the test passes or fails.
  */
 using System;
 using System.IO;
@@ -16,21 +16,47 @@
 	/// <summary>
 	/// 002_Common's exception log, temp files and mail-to links.
 	/// </summary>
-	public class CommonLoggingTests
+	public class CommonLoggingTests : IDisposable
 	{
+		// xUnit makes a new instance for every test, so each test gets a name of its own.
+		private readonly string subFolder = "TelreRoTests" + Guid.NewGuid().ToString("N");
+
+		// The full path of the running test's folder, set by UseFolderIn.
+		private string folder;
+
+		/// <summary>
+		/// Runs after every test, also a failed one, and deletes its folder if there is one.
+		/// </summary>
+		public void Dispose()
+		{
+			if (Directory.Exists(folder))
+				Directory.Delete(folder, true);
+		}
+
+		/// <summary>
+		/// Places the test's folder below the parent. It is not created here, because the code
+		/// under test is expected to do that.
+		/// </summary>
+		private void UseFolderIn(string parent)
+		{
+			folder = Path.Combine(parent, subFolder);
+		}
+
+		private string InFolder(string fileName)
+		{
+			return Path.Combine(folder, fileName);
+		}
+
 		[Fact]
 		public void ExceptionLogger_WritesTheExceptionAndTheMachineToItsLogFile()
 		{
-			// Setting LogSubFolder sends the log to log.txt in this unique folder, which is
-			// removed before the assertions run.
-			string subFolder = "TelreRoTests" + Guid.NewGuid().ToString("N");
-			string folder = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), subFolder);
+			// Setting LogSubFolder sends the log to log.txt in this test's folder.
+			UseFolderIn(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData));
 			ExceptionLogger.LogSubFolder = subFolder;
 
 			ExceptionLogger.Log(new InvalidOperationException("Course not found"));
 
-			string log = File.ReadAllText(Path.Combine(folder, "log.txt"));
-			Directory.Delete(folder, true);
+			string log = File.ReadAllText(InFolder("log.txt"));
 			Assert.Contains("Course not found", log);
 			Assert.Contains("OS Version:", log);
 			Assert.Contains("Language:", log);
@@ -39,29 +65,33 @@
 		[Fact]
 		public void TempFileManager_WritesIntoItsFolder_AndClearsOnlyItsOwnFiles()
 		{
-			TempFileManager.SubFolderName = "TelreRoTests" + Guid.NewGuid().ToString("N");
+			UseFolderIn(Path.GetTempPath());
+			TempFileManager.SubFolderName = subFolder;
 			// The identifier is added to the file name before the extension: "roster.pdf" becomes
 			// "roster_tm42.pdf".
 			TempFileManager.TempFileIdentifier = "_tm42";
-			string folder = Path.Combine(Path.GetTempPath(), TempFileManager.SubFolderName);
 
 			string file = TempFileManager.CreateFile(new byte[] { 1, 2, 3 }, "roster.pdf");
-			File.WriteAllText(Path.Combine(folder, "keep.pdf"), "not ours");
-			Assert.Equal(Path.Combine(folder, "roster_tm42.pdf"), file);
+			File.WriteAllText(InFolder("keep.pdf"), "not ours");
+			Assert.Equal(InFolder("roster_tm42.pdf"), file);
 			Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(file));
 
 			// ClearFiles deletes files that carry the identifier, so the file written directly
 			// ("keep.pdf") is the one left in the folder.
 			TempFileManager.ClearFiles();
 
-			Assert.Equal(new[] { Path.Combine(folder, "keep.pdf") }, Directory.GetFiles(folder));
-			Directory.Delete(folder, true);
+			Assert.Equal(new[] { InFolder("keep.pdf") }, Directory.GetFiles(folder));
 		}
 
 		[Fact]
 		public void MailToLinkSender_HandsTheMailtoLinkToTheDesktopHandler()
 		{
-			string log = Path.GetTempFileName();
+			// The log has to exist before the handler runs, because the polling below reads its
+			// length.
+			UseFolderIn(Path.GetTempPath());
+			Directory.CreateDirectory(folder);
+			string log = InFolder("links.txt");
+			File.WriteAllText(log, "");
 			System.Environment.SetEnvironmentVariable("XDG_OPEN_LOG", log);
 			// The handler folder is put first on PATH once, and the xdg-open found there writes
 			// each link it gets into the file named by XDG_OPEN_LOG.
@@ -83,7 +113,6 @@
 			// feed %0a and ":" %3a, while spaces stay as they are.
 			Assert.Equal("mailto:ann@example.org, bob@example.org?subject=Class reminder %26 quiz&body=Room 4 %26 5%0aBring%3a pen&CC=boss@example.org\n",
 				File.ReadAllText(log));
-			File.Delete(log);
 		}
 	}
 }
